The PDF scan importer finds its server view action only when a ScanImport action carries one of two exact names. If an administrator renames that action, or merely changes its capitals, `ViewAction` is null even where the server offers a single ScanImport action and the choice is obvious. Make the selection tolerate this: differences in case should not matter, and a lone ScanImport action should be used whatever its name. Exact names must keep precedence, and several unrecognised candidates must still give null. Base the whole choice on one action list, not on two separate fetches.

`ViewAction` is where this importer decides which server action the scan import runs against. At present it takes the action list, looks for an entry whose `ActionName` equals one fixed name and whose `ActionType` is `ERPActionType.ScanImport`, and if that gives nothing it fetches the list again and looks for a second fixed name with the same type. If neither is there, the result is null. Both names go through `string.Equals` with two arguments, which is an ordinal comparison, so one capital letter is enough to miss.

The weakness is that the name does all the deciding, although the type already says most of what matters. A server with precisely one ScanImport action leaves no doubt about which action is meant, yet the property answers null if that action has been renamed. What the consumer of a null action does still has to be checked, but probably no import can be completed without one. The type is a much steadier signal than a label that an administrator can probably change.

I want the search to go in steps from strict to loose. First come the two exact names, in today's order. Then the same two names are tried ignoring case. Last comes the only ScanImport action, if there is just one. The order matters: the exact second name has to be tried before a case variant of the first. Otherwise a server that has both would switch from the action it resolves to today to a different one, and nobody asked for that. With both exact steps in front, any list that yields an action today yields the same action afterwards.

The last step must not guess. If two or more ScanImport actions exist and none has a recognised name, taking the first would send scans into whichever action happens to be listed first, which is worse than finding none. So I return the remaining candidate only when it is alone, and null otherwise. Taking at most two entries is enough to tell these cases apart. A third fixed name would be the other obvious route, following the existing pattern, but it only moves the problem to the next rename.

The second fetch has to go as part of this. Today the fallback works on a list obtained separately from the one that failed the first name, so the two halves can in principle look at different states. That is tolerable for two independent lookups, but the claim that there is only one candidate makes sense only about the same list that the names were checked against. I therefore fetch once and run every step on that list. The visible consequence is narrow: if the first fetch gives null, the property returns null at once, whereas today a second fetch that happened to succeed could still supply the second name.

Take a list with one ScanImport action called "Archive scans", assuming that this equals neither fixed name in any casing, plus an action of another type. Under the present lines the first lookup gives null, the second lookup gives null, and so does the property. Under the new lines the four name steps give null, the type filter leaves one entry, and "Archive scans" is returned. If a second ScanImport action called "Invoices" is added, the present result is null and the new result is null too, because two candidates remain.

For the case step, suppose the list holds "Invoices" and an action whose name is the first fixed name in different capitals, both of type ScanImport. Today that is null. Afterwards the variant is found by the case-insensitive pass, and the presence of "Invoices" does no harm because the last step is never reached. I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the culture of the machine running the import. An action with a null name simply fails to match by name, since the static `string.Equals` accepts null, but it can still be the lone candidate.

The type filter is placed before all the steps, as a lazy `Where`. An action of another type that happens to carry a recognised name is therefore still ignored, exactly as the combined condition does now. Being lazy, it also stops at the first match, so the common case does no more work than today. The name search moves into a small helper that takes the comparison as an argument, which keeps the four name steps readable as a single chain of `??`.

Nothing about constructing the importer changes. The provider registry builds it from a name and a config section, and the service importer builds it from its own name and configuration; both keep working as they are. On the selection, the header comment describes only the name lookup and the summary on the property says nothing, so they need to state the new order and the cases that give null. `IEnumerable` and `StringComparison` need their namespaces imported.

A test should pin the precedence first: an exact second name beside a case variant of the first must give the exact one. Then it should cover a case variant among several ScanImport actions, a lone unrecognised action, two unrecognised actions giving null, a lone action of a different type giving null, and a null list giving null. Since the list comes from a singleton session manager, such a test probably needs a way to stand in for it, or the selection has to be exercised against a prepared session.

@@ -3,8 +3,11 @@
  * single entity collection by a PDF extractor. The extractor is created only when the base
  * PrepareProcessor returns exit code 0, and it receives this importer as its callback.
  * ImportEntities therefore relies on a successful PrepareProcessor beforehand. ViewAction selects
- * the ERP scan-import action by name and falls back to a second name.
+ * the ERP scan-import action by two known names, first exactly and then ignoring case, and
+ * finally accepts the only scan-import action of the server whatever its name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelnoTec.Common;
 using MelnoTec.Common.Expression;
@@ -28,30 +31,30 @@
     }
 
     /// <summary>
-    /// The ERP server view action used for the scan import.
+    /// The ERP server view action used for the scan import. An action with a known name is
+    /// preferred; without one, the only ScanImport action is used. The value is null if there is
+    /// no ScanImport action, or if there are several and none has a known name.
     /// </summary>
     public ERPViewAction ViewAction
     {
         get
         {
             ERPViewAction[] actions = Singleton<DmsSessionManager, DmsSessionManager>.Instance.GetViewActions();
-            // A null action list makes this null via the null-conditional operator, so the
-            // fallback branch below is taken.
-            ERPViewAction viewAction = actions?.FirstOrDefault(view => string.Equals(view.ActionName, StringTable.Get(-1086288479)) && view.ActionType == ERPActionType.ScanImport);
-            if (viewAction == null)
+            if (actions == null)
             {
-                // The actions are fetched again, and the second name is tried; if the list is
-                // null, or neither name matches a ScanImport action, the result is null.
-                ERPViewAction[] fallbackActions = Singleton<DmsSessionManager, DmsSessionManager>.Instance.GetViewActions();
-                if (fallbackActions == null)
-                {
-                    return null;
-                }
-
-                viewAction = fallbackActions.FirstOrDefault(view => string.Equals(view.ActionName, StringTable.Get(-1086288461)) && view.ActionType == ERPActionType.ScanImport);
+                return null;
             }
 
-            return viewAction;
+            // Every step below works on this one list, so the steps cannot contradict each other.
+            IEnumerable<ERPViewAction> scanActions = actions.Where(view => view.ActionType == ERPActionType.ScanImport);
+            string firstName = StringTable.Get(-1086288479);
+            string secondName = StringTable.Get(-1086288461);
+            // Both exact names come before any looser match, so an exactly named action always wins.
+            return FindByName(scanActions, firstName, StringComparison.Ordinal)
+                ?? FindByName(scanActions, secondName, StringComparison.Ordinal)
+                ?? FindByName(scanActions, firstName, StringComparison.OrdinalIgnoreCase)
+                ?? FindByName(scanActions, secondName, StringComparison.OrdinalIgnoreCase)
+                ?? FindOnlyAction(scanActions);
         }
     }
 
@@ -90,4 +93,22 @@
     /// Files from this source are processed without being locked.
     /// </summary>
     protected override bool ShouldLockFile() => false;
+
+    /// <summary>
+    /// Returns the first action with the given name, or null if there is none.
+    /// </summary>
+    private static ERPViewAction FindByName(IEnumerable<ERPViewAction> actions, string name, StringComparison comparison)
+    {
+        return actions.FirstOrDefault(view => string.Equals(view.ActionName, name, comparison));
+    }
+
+    /// <summary>
+    /// Returns the action if there is exactly one, or null if there are none or several.
+    /// </summary>
+    private static ERPViewAction FindOnlyAction(IEnumerable<ERPViewAction> actions)
+    {
+        // Two entries are enough to know that the choice is not clear.
+        ERPViewAction[] candidates = actions.Take(2).ToArray();
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
 }
